In the missions list, scrolling down while a row is expanded makes rows vanish too early. The expanded row disappears while its lower part should still be in view, and rows after it are skipped although they belong on screen. Every row that is at least partly in view should be drawn. An expanded row scrolled partly out of view must stay inside the list's panel area.

DrawSummaryView chooses its starting row by dividing ScrollOffset by RowHeight, which assumes every row is exactly RowHeight tall. That fails as soon as a row is open: the selected row's clip is its height plus ExpandOffset, and rows with a larger index have ExpandOffset added to their position. The starting row never takes that extra space into account, so once the scroll position passes the selected row's nominal height, the count runs ahead of what is really on screen.

Take the numbers already used in the comment, ScrollOffset 90, RowHeight 40 and PanelHeight 200, with row 0 selected and ExpandOffset 100. Today first is 2. Row 0 occupies roughly 0 to 140 and row 1 starts at 140, so both cross the visible span from 90 to 290, yet neither is drawn. With the correction, first starts at 2, is found to be past the selection, becomes (90 - 100) / 40, which is 0 in integer division, and both rows return. At ScrollOffset 150 the present result is 3; the new one is 50 / 40, so 1, which is right because row 0 ends at 140 and row 1 runs from 140 to 180.

I apply the correction only when first is greater than selectedIndex, and never let it fall below selectedIndex. Subtracting ExpandOffset unconditionally would also be safe, but it would draw rows above the panel for nothing whenever the selection is further down. Drawing every row would work too, at the cost of the culling this method exists to do. With selectedIndex at -1 the branch runs as well; with ExpandOffset at 0 it gives the same quotient, and any negative result is caught by the existing clamp to 0. I leave last alone: expansion only pushes rows down, so the present bound can include a few rows too many but never too few.

Bringing the open row back has a consequence for its clip. That clip starts at textY and is height plus ExpandOffset tall, regardless of scrolling. For row 0 in the first example it would begin 90 above the panel's visible top. Whether SetClipRect intersects with the clip set earlier still has to be checked, and I would rather not depend on it. Limiting the rectangle to the span from PanelY + ScrollOffset down by PanelHeight is correct either way: the example goes from a height of 139 at textY to a height of 49 starting 90 lower. If the row lies wholly outside the span, the height becomes 0 instead of negative.

A test should pin the starting row with nothing expanded (2 in the example), with row 0 expanded at offsets 90 and 150, and with the selection below the scroll position, where first must not change. It should also check the clip for an open row cut at the top, cut at the bottom, and fully in view, where the rectangle stays as it is now.

@@ -799,10 +799,22 @@
 	// Mode 22 (missions): the ExpandedMenu rows, drawn as .18's DrawItemList was in the first commit.
 	private void DrawSummaryView(UiDrawer drawer)
 	{
-		// Only visible rows are drawn. With ScrollOffset 90, RowHeight 40 and PanelHeight 200,
-		// first is 2 and last is 8. Both are clamped to 0 and the ExpandedMenu length.
+		// Only visible rows are drawn. With ScrollOffset 90, RowHeight 40, PanelHeight 200 and
+		// nothing expanded, first is 2 and last is 8. Both are clamped to 0 and the ExpandedMenu
+		// length.
 		int first = this.ScrollOffset / this.RowHeight;
 		int last = (this.ScrollOffset + this.PanelHeight) / this.RowHeight + 1;
+		// Rows after the selection sit ExpandOffset lower, so a plain row count skips too many
+		// rows once it passes the selected one. With row 0 selected and ExpandOffset 100, first
+		// drops from 2 to 0 in the example above.
+		if (first > this.selectedIndex)
+		{
+			first = (this.ScrollOffset - this.ExpandOffset) / this.RowHeight;
+			if (first < this.selectedIndex)
+			{
+				first = this.selectedIndex;
+			}
+		}
 		if (first < 0)
 		{
 			first = 0;
@@ -828,8 +840,28 @@
 			{
 				barHeight = this.BaseItemHeight;
 				style = TextStyle.PaletteStyle18;
-				drawer.SetClipRect(2 + this.OffsetX, textY, this.PanelWidth, height + this.ExpandOffset);
-			}
+				// The clip covers the row plus ExpandOffset, cut to the part of the list in view,
+				// so a row scrolled partly off the top or bottom stays inside the panel.
+				int clipTop = textY;
+				int clipBottom = textY + height + this.ExpandOffset;
+				int viewTop = this.PanelY + this.ScrollOffset;
+				int viewBottom = viewTop + this.PanelHeight;
+				if (clipTop < viewTop)
+				{
+					clipTop = viewTop;
+				}
+				if (clipBottom > viewBottom)
+				{
+					clipBottom = viewBottom;
+				}
+				if (clipBottom < clipTop)
+				{
+					clipBottom = clipTop;
+				}
+				drawer.SetClipRect(2 + this.OffsetX, clipTop, this.PanelWidth, clipBottom - clipTop);
+			}
+			// Rows after the selection are pushed down by the current expansion, which the
+			// calculation of first above allows for.
 			if (index > this.selectedIndex)
 			{
 				iconY += this.ExpandOffset;
